The player appends "&autoplay=1" to whatever address it is given, with no regard for the address itself. An address without a query string ends up with "&autoplay=1" stuck onto its path. An address that already sets autoplay gets a second, conflicting value. A fragment ends up in front of the parameter. An empty or missing address is still sent to the movie control. The stored Url is also overwritten with the suffixed text, and setting Url once the window is open does nothing.

The player should build a well-formed address that respects any autoplay choice already present, skip loading when there is no address, and play a new address when Url is set after the window has opened.

Today the Load handler does one thing: it concatenates "&autoplay=1" onto `this.url` and hands the result to `ShockFlash.LoadMovie(0, ...)`. That suffix is only correct when the address already has a query string that does not end in a separator. For a bare address such as "clip.swf", the control receives "clip.swf&autoplay=1". The ampersand is then part of the path, and the player never sees an autoplay parameter.

The same blind concatenation causes several other problems. "clip.swf?id=3&autoplay=0" becomes "clip.swf?id=3&autoplay=0&autoplay=1", which overrides what the caller explicitly asked for, or leaves it to chance which value wins. "clip.swf?id=3#t" becomes "clip.swf?id=3#t&autoplay=1", with the parameter inside the fragment. A null url produces just "&autoplay=1", as the existing comment openly admits, and that is still loaded.

Because the handler writes back into `this.url`, reading `Url` after the form has loaded returns the suffixed string rather than what the caller set.

The program creates the form with an object initializer that sets `Url` from the first command-line argument before `Application.Run`. That path has to keep working unchanged. The setter itself is a plain field assignment, so assigning a new address to an open window is silently ignored.

I want the address composition pulled out of the handler into a small static helper that takes the raw address and returns either the address to load or null when there is nothing to load. The helper works in these steps:

- It trims the address and treats an empty result as nothing.
- It splits off a `#` fragment so the parameter goes before it.
- It looks for a `?`. If one exists, a second helper walks the `&`-separated pairs and compares each key to "autoplay" case-insensitively. If the key is present, the address is returned as is, apart from trimming, because an explicit choice, including "autoplay=0", should win.
- Otherwise it picks the right separator. That is "?" when there is no query at all, nothing when the address already ends in "?" or "&", and "&" otherwise. It then appends "autoplay=1" and puts the fragment back.

Parsing with `Uri` is the obvious alternative, but it rejects relative or otherwise unusual addresses that the Flash control may accept happily. Plain string handling keeps every address the control takes today loadable.

For reloading, I add a private `PlayMovie` that builds the address from `this.url` and calls `LoadMovie(0, ...)` only when the result is not null. The Load handler sets a `loaded` flag and calls `PlayMovie`. The `Url` setter stores the value and calls `PlayMovie` only if `loaded` is already true.

I choose the flag over `IsHandleCreated` on purpose. Something could force the handle into existence before Load runs, and the movie would then be loaded twice. With the flag, setting Url in the object initializer, before Run, still only stores the value, and Load does the first play exactly as before.

Since `url` is no longer mutated, `Url` now returns what the caller assigned. That is the only difference a caller could observe on the getter, and I will say so.

Worked examples:

- "clip.swf" gives "clip.swf&autoplay=1" today and "clip.swf?autoplay=1" afterwards.
- "clip.swf?id=3" gives "clip.swf?id=3&autoplay=1" in both cases.
- "clip.swf?id=3&autoplay=0" goes from the duplicated form to exactly "clip.swf?id=3&autoplay=0".
- "clip.swf?" becomes "clip.swf?autoplay=1" instead of "clip.swf?&autoplay=1".
- A null or blank Url loads nothing instead of loading "&autoplay=1".

Edge cases worth noting:

- A key written in a different case, like "AutoPlay=1", counts as present.
- A pair without "=" is compared as a bare key.
- A `?` that appears only inside the fragment is ignored, because the fragment is split off first.

The header comment and the comment in the Load handler both describe the old behaviour and need rewriting.

Tests should pin down the separator choice for the bare, open-query and trailing-separator cases. They should also cover fragment placement, preservation of an existing autoplay value regardless of case, the null result for null and whitespace input, and that `Url` reads back unchanged after the form loads.

@@ -1,6 +1,7 @@
 /*
- * Shows a centered, top-most window filled by a Flash control; when the form loads, it appends an
- * autoplay parameter to Url and loads that address as the movie.
+ * Shows a centered, top-most window filled by a Flash control; when the form loads, it adds an
+ * autoplay parameter to Url (unless one is already present) and loads that address as the movie.
+ * Setting Url after the form has loaded plays the new address.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 		private AxShockwaveFlashObjects.AxShockwaveFlash ShockFlash;
 		private System.ComponentModel.IContainer components = null;
 		private string url;
+		private bool loaded;
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(YPlayer));
@@ -48,7 +50,12 @@
 		public string Url
 		{
 			get{return url;}
-			set{url = value;}
+			set
+			{
+				url = value;
+				if (this.loaded)
+					PlayMovie();
+			}
 		}
 		public YPlayer()
 		{
@@ -67,9 +74,49 @@
 		}
         private void YPlayer_Load(object sender, System.EventArgs e)
         {
-            // Url must be set before the form is shown; a null url becomes just this suffix.
-            this.url += "&autoplay=1";
-			this.ShockFlash.LoadMovie(0,this.url);
+            // Url set before the form is shown is played here; later changes are played by the setter.
+            this.loaded = true;
+			PlayMovie();
         }
+		private void PlayMovie()
+		{
+			string address = BuildMovieAddress(this.url);
+			if (address != null)
+				this.ShockFlash.LoadMovie(0, address);
+		}
+		private static string BuildMovieAddress(string address)
+		{
+			if (address == null)
+				return null;
+			address = address.Trim();
+			if (address.Length == 0)
+				return null;
+			string fragment = String.Empty;
+			int hash = address.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = address.Substring(hash);
+				address = address.Substring(0, hash);
+			}
+			int query = address.IndexOf('?');
+			if (query >= 0 && HasParameter(address.Substring(query + 1), "autoplay"))
+				return address + fragment;
+			if (query < 0)
+				address += "?";
+			else if (!address.EndsWith("?") && !address.EndsWith("&"))
+				address += "&";
+			return address + "autoplay=1" + fragment;
+		}
+		private static bool HasParameter(string query, string name)
+		{
+			foreach (string pair in query.Split('&'))
+			{
+				int equals = pair.IndexOf('=');
+				string key = equals >= 0 ? pair.Substring(0, equals) : pair;
+				if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
